Fallback rules are awkward to write when a font suits only part of a block. A codepoints piece that names a single code point, such as "0640", is silently ignored, so the rule never applies to it. There is also no way to say "this block, but not these code points" short of splitting the block by hand around every gap. Let rule authors list single code points beside ranges, and let a range element carry an optional except attribute, in the same notation, naming code points its fonts should not be proposed for. Rules already using start-end pairs must behave as before.

The rules come from range elements in XML. Each element has a codepoints attribute and a fonts attribute, and the loading code turns the pair into a FallbackEntry with a list of CodeRange objects and a list of families. GetFamilies then walks the entries for one code point and merges the families of every entry that has a matching range. The only thing a rule can express about its code points is therefore a set of inclusive intervals.

The first gap is in how a piece of codepoints is read. The text is split on commas, each piece is split on a dash, and only a piece with exactly two bounds goes on to hex parsing. A piece without a dash gives one bound, fails the bounds.Length==2 check and vanishes. The comment there says so openly, but the author of the configuration file gets no hint of it.

Take codepoints="0640" with fonts="Family A". Splitting "0640" on the dash gives an array of length 1, so no CodeRange is created. The entry is still added with its family, but its range list is empty, so the inner loop in GetFamilies never runs for it. For code point 1600, which is 0640 in hex, this rule contributes nothing. The author has to write "0640-0640" to get what "0640" plainly says.

The second gap is that a rule cannot leave anything out. Suppose a family is right for 0600-06FF except for the digits at 0660-0669, which should come from another family. With codepoints="0600-06FF", code point 1632 satisfies both comparisons, since it lies between 1536 and 1791, so the family is proposed for it. The only way round this is to write "0600-065F,066A-06FF", which hides the intent and gets worse with each further gap.

I want to solve both in the notation itself. A piece without a dash becomes a range whose start and end are the same value, which fits the inclusive comparison with no special case later. An optional except attribute on the same element uses the same comma list. An entry then covers a code point when one of its ranges contains it and none of its exceptions does.

Another way would be to subtract the exceptions while loading, cutting each range into smaller ones so that GetFamilies could stay as it is. I decide against that. Interval subtraction has to handle overlaps at the start, at the end, in the middle and across several ranges, and that is a lot of code for lists that are probably short. Keeping two lists and asking both of them is easy to read, and the entry still mirrors what the file says.

I also consider marking exclusions inside codepoints, for example with a prefix on a piece. That would overload a format that is currently just hex and dashes, and any program that reads the same files without knowing the prefix would drop or misread such pieces. A separate attribute is safer: the present loading code reads only codepoints and fonts by name, so it ignores an attribute it does not know.

Both attributes share one notation, so the parsing moves out of the loading loop into a helper, ParseRanges, that takes the text and returns the list. The error handling keeps its present shape. A piece with more than two bounds is dropped, and so is a piece with a bound that Convert.ToInt32 rejects, while the other pieces are kept. An empty piece left by a trailing comma now reaches the hex conversion as a single bound, but an empty string makes Convert.ToInt32 throw, and the catch drops it as before.

With the new lines, "0640" yields one range from 1600 to 1600, so GetFamilies returns Family A for 1600 and nothing from that rule for 1599 or 1601. With codepoints="0600-06FF" and except="0660-0669", code point 1632 lies in the range but also in the exception, so the rule adds no family for it. Code point 1642, just past the last exception at 1641, still gets the family.

An exception applies only to its own entry. If another range element lists the same family and covers 1632, that element still proposes it, and this is what I want, because each rule stands on its own. It also keeps the merge in configuration order, without duplicates. Checking an entry once instead of once per range changes nothing there: when two ranges of one entry overlap today, the second AddDistinct call finds every family already present.

There is a limit that the documentation should state. The header says that families are collected for every missing code point and that the candidate leaving the fewest code points undrawable wins. An exception therefore stops a code point from proposing a family, but it does not bar that family from the text. If a letter in the same string proposes the family, it can still win and draw the digits too. Changing the scoring would be a much larger decision, so I leave it alone and say so in the comment on GetFamilies.

For compatibility, a file that uses only start-end pairs and has no except attribute yields the same ranges in the same order, with an empty exception list, so it proposes the same families. Two kinds of existing file do change. A single code point that used to be ignored takes effect, and an except attribute that happened to be there already would start to count. The first is the point of the work, and the second is probably rare. A malformed piece in except is dropped like any other, so it excludes nothing.

Reversed bounds need a thought as well. A piece such as "06FF-0600" parses today, but no code point can satisfy both comparisons, so it matches nothing. I keep that result and do not swap the bounds, because swapping would switch on rules that are inert now, and nobody asked for that. The same holds inside except, where a reversed pair excludes nothing. The comparison itself moves into CodeRange as Contains, so ranges and exceptions cannot drift apart on inclusiveness.

Tests can load a small XML file and check which family is chosen, provided the registry can resolve known test fonts, which still has to be checked. They should pin a lone code point matching itself and neither neighbour, and both ends of an exception, 1632 and 1641, being left out while 1631 and 1642 stay in. They should also cover a second rule proposing the excluded code point, a trailing comma in either attribute, a malformed except piece beside a valid one, and a plain pair with no except attribute behaving as it does now.

@@ -1,6 +1,7 @@
 /*
  * Chooses a fallback font for text that a given font cannot fully draw. Fallback rules are read
- * from XML files that map hex code point ranges to font family names. The families for every
+ * from XML files that map hex code points and code point ranges to font family names. A rule can
+ * also name exceptions, which are code points its families are not proposed for. The families for every
  * missing code point are collected in configuration order. Each one is resolved through
  * FontRegistry2.Default, and the candidate leaving the fewest code points undrawable wins. The
  * rules are loaded once per instance, on the first call that finds something missing, and reused
@@ -74,31 +75,53 @@
 continue;
 }
 // Only range elements with both codepoints and fonts attributes become entries. The codepoints
-// attribute is a comma list of hex start-end pairs, so "0600-06FF" gives 1536 through 1791.
+// attribute is a comma list of hex code points and start-end pairs, so "0600-06FF" gives 1536
+// through 1791 and "0640" gives 1600 alone. The optional except attribute has the same form and
+// names code points the entry does not cover. Example: codepoints="0600-06FF" with
+// except="0660-0669" covers 1536 through 1631 and 1642 through 1791.
 foreach(XmlNode node in document.DocumentElement.GetElementsByTagName("range")){
 FontFallbackResolver2.FallbackEntry entry=new FontFallbackResolver2.FallbackEntry();
 string codePointsText=node.Attributes["codepoints"]?.Value;
 string fontsText=node.Attributes["fonts"]?.Value;
 if(codePointsText!=null&&fontsText!=null){
-foreach(string rangeText in codePointsText.Split(new char[]{','})){
-string[] bounds=rangeText.Split(new char[]{'-'});
-// A piece that does not split into exactly two bounds, or whose bounds fail hex parsing, is
-// dropped. Its entry is still added with its families.
-if(bounds.Length==2){
-try{
-FontFallbackResolver2.CodeRange range=new FontFallbackResolver2.CodeRange();
-range.Start(Convert.ToInt32(bounds[0].Trim(),16));
-range.End(Convert.ToInt32(bounds[1].Trim(),16));
-entry.Ranges().Add(range);
-}catch(Exception){
-}
-}
+// An entry whose codepoints pieces are all dropped is still added with its families, but it covers
+// nothing. A dropped except piece excludes nothing.
+entry.Ranges().AddRange(ParseRanges(codePointsText));
+string exceptText=node.Attributes["except"]?.Value;
+if(exceptText!=null){
+entry.Exceptions().AddRange(ParseRanges(exceptText));
 }
 foreach(string family in fontsText.Split(new char[]{','})){
 entry.Families().Add(family.Trim());
 }
 result.Add(entry);
 }
+}
+}
+return result;
+}
+/// <summary>
+/// Parses a comma list of hex code points and start-end pairs, keeping the order of the list.
+/// "0640" gives a range holding only 1600, and "0660-0669" gives 1632 through 1641.
+/// </summary>
+private static List<FontFallbackResolver2.CodeRange> ParseRanges(string text) {
+List<FontFallbackResolver2.CodeRange> result=new List<FontFallbackResolver2.CodeRange>();
+foreach(string piece in text.Split(new char[]{','})){
+string[] bounds=piece.Split(new char[]{'-'});
+// A piece with more than two bounds, or with a bound that fails hex parsing, is dropped. An empty
+// piece, such as the one after a trailing comma, fails hex parsing too. Other pieces are kept.
+if(bounds.Length>2){
+continue;
+}
+try{
+int start=Convert.ToInt32(bounds[0].Trim(),16);
+// A piece without a dash is a single code point, so its only bound is both start and end.
+int end=(bounds.Length==2)?Convert.ToInt32(bounds[1].Trim(),16):start;
+FontFallbackResolver2.CodeRange range=new FontFallbackResolver2.CodeRange();
+range.Start(start);
+range.End(end);
+result.Add(range);
+}catch(Exception){
 }
 }
 return result;
@@ -167,24 +190,46 @@
 }
 }
 /// <summary>
-/// Range bounds are inclusive. Families from every matching entry are merged without duplicates, in
-/// configuration order, which is the order candidates are tried.
+/// Families from every entry that covers the code point are merged without duplicates, in
+/// configuration order, which is the order candidates are tried. An exception holds back only its
+/// own entry, so another entry can still propose the same family. It also does not bar the family
+/// from the text: a family proposed for one code point may end up drawing an excepted one.
 /// </summary>
 private List<string> GetFamilies(int codePoint) {
 List<string> result=new List<string>();
 foreach(FontFallbackResolver2.FallbackEntry entry in entries){
-foreach(FontFallbackResolver2.CodeRange range in entry.Ranges()){
-if(codePoint>=range.Start()&&codePoint<=range.End()){
+if(entry.Covers(codePoint)){
 FontFallbackResolver2.AddDistinct(result,entry.Families());
-}
 }
 }
 return result;
 }
 private sealed class FallbackEntry {
 private readonly List<FontFallbackResolver2.CodeRange> ranges=new List<FontFallbackResolver2.CodeRange>();
+private readonly List<FontFallbackResolver2.CodeRange> exceptions=new List<FontFallbackResolver2.CodeRange>();
 private readonly List<string> families=new List<string>();
 public FallbackEntry() {
+}
+/// <summary>
+/// True when the code point lies in at least one range and in no exception. An exception always
+/// wins over a range, whatever the order of the pieces in the configuration.
+/// </summary>
+public bool Covers(int codePoint) {
+return AnyContains(this.ranges,codePoint)&&!AnyContains(this.exceptions,codePoint);
+}
+private static bool AnyContains(List<FontFallbackResolver2.CodeRange> list,int codePoint) {
+foreach(FontFallbackResolver2.CodeRange range in list){
+if(range.Contains(codePoint)){
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Empty when the range element has no except attribute.
+/// </summary>
+public List<FontFallbackResolver2.CodeRange> Exceptions() {
+return this.exceptions;
 }
 public List<FontFallbackResolver2.CodeRange> Ranges() {
 return this.ranges;
@@ -198,6 +243,12 @@
 private int end;
 public CodeRange() {
 }
+/// <summary>
+/// Both bounds are inclusive. A range whose start is above its end contains nothing.
+/// </summary>
+public bool Contains(int codePoint) {
+return codePoint>=this.start&&codePoint<=this.end;
+}
 public int Start() {
 return this.start;
 }
